The library manager settings page test checks only part of what it edits. After the Default button is pressed, only the author is compared with the saved value, although the test name promises that settings and shortcuts are restored. The page opened after saving is not checked for the company, the search counter or the option to open the control configuration automatically. A control that is not restored or not read back would go unnoticed. Cover every edited control in both situations, and let restoring and saving fail independently of each other. Keep all existing checks.

The present test does everything in one method. It seeds `Author` with "Ann" and `DeleteKey` with Ctrl+D, checks that the page shows them, types "Bob", presses `bDefaultConfig`, and expects "Ann" again. In the same lambda it then edits six controls, and afterwards it saves through the loader and looks at a second page. The method name claims that settings and shortcuts are shown, changed, saved and read back, and that Default restores the saved ones.

The Default part proves much less than that name says. When the button is pressed, `Author` is the only control that has been changed, and `Author` is the only control looked at afterwards. If the handler of the button restored the author and forgot the company, both checkboxes and the shortcut, the test would still pass.

The read-back part has a similar gap. The second page is checked for "Bob", for the check mark of `DescendingOrder` and for the shortcut Ctrl+Shift+D. Nothing there looks at `Company`, `SearchForCounter` or `OpenControlConfigAutomatically`, although the test edits all three before saving. A value can be stored correctly and still never reach its control when the page loads, and that is the mistake a second page is there to find.

The cause is the shape of the method. The edits are written inline and come after the Default check, so they are not available to it. To check Default against all six controls, the edits have to happen before the button is pressed, and they have to happen again before saving. Copying about fifteen lines, including the shortcut pop-up, would be a poor way to get there. I therefore move them into a helper, `EditAll`, which takes the page and makes the same changes with the same values as today.

With that helper, two tests read better than one. The first opens the page, checks the seeded values, edits everything, presses Default and compares. The second opens the page, edits everything, saves and reads back. Each starts from freshly reset and seeded settings, so a broken Default button no longer hides the result of the saving part. In the present single method, a failed assertion after Default ends the test before anything is saved.

Both tests need the same starting point, because `EditAll` expects Ctrl+D to become Ctrl+Shift+D once Shift is added in the pop-up. The seeds therefore belong in the constructor, directly after `Settings.Default.Reset()`, which runs before each test. I add a seed for `Company`, "Works", so that the company box starts from a known text that differs from the "ACME" typed later. Otherwise the comparison after Default would depend on whatever the default company is.

For the comparison I want one snapshot of the page rather than six assertions repeated with different expected values. `Shown` returns one string per control, built from the control name and either its text or its check state. The Default test takes the snapshot before the edits and compares it with another one after the button is pressed. This also handles controls whose default I do not know. The search counter and the two checkboxes are not seeded, and the test needs no guess about them, since it compares the page with its own earlier state.

A snapshot alone could be consistently wrong, for example if the page showed empty boxes before and after. The literal checks for "Ann" and Ctrl+D therefore stay ahead of it, and I add one for "Works". The check for "Ann" straight after the Default click stays too, so nothing that is verified today is given up.

Take a page whose Default button restores the author but leaves the shortcut alone. Under the present lines the shortcut still reads Ctrl+D at that moment, because nobody has touched it yet, and the test passes. Under the new lines `EditAll` has turned it into Ctrl+Shift+D before the click, so the snapshot holds "DeleteKey: Ctrl+Shift+D" where "DeleteKey: Ctrl+D" is expected, and the comparison fails. Because the control name is part of each string, the failure message points to the control at fault.

The second example is a page that saves the company but does not fill its box on opening. Today the second page is asked for "Bob", the sorting check mark and the shortcut, and all three can be right while the company box is empty. With the new assertions the test expects "ACME" in that box and fails. For the counter I expect the text "10" although "500" is typed. The page probably brings 500 to 10 when it saves, and the value expected here has to agree with what the test expects in the stored settings. I do not assert any other counter input, because these lines do not tell me whether 10 is an upper limit or a fallback.

`OpenControlConfigAutomatically` needs some care. Its expected value is the opposite of the stored one, and it has to be computed before saving, while `Settings` still holds the old value. Today `open` is declared inside the first `using` block, so the second page could not refer to it. I move the declaration to the top of the saving test. That is still before the save, and it is in scope for both pages. `EditAll` flips the checkbox from the stored setting in the same way, so the two agree.

`DescendingOrder` is set to true rather than flipped, and I keep that, because the check on the second page requires it to be checked. If the default were already true, the Default comparison would say nothing about this one checkbox. After a reset it is probably unchecked, so I accept this instead of adding a parameter to the helper.

The shortcut is the part most likely to need a look when the first test runs. Adding Shift goes through the pop-up, and the comparison after Default relies on the pop-up not altering the `JVShortcut` object that the settings hold. If the two share one instance and the pop-up changes it in place, Default has no old value to return to and the test fails. That would be a fault in the page and not in the test, but it still has to be checked.

Threading stays as it is. All control access in both tests runs inside `Gui.Run`, and `EditAll` and `Shown` are only called from there. The comment at the top of the file describes a single test that seeds, edits, saves and reloads, which would no longer be true. I rewrite that part to say that both tests share their seeds and edits, and what each of them does with them.

@@ -2,9 +2,10 @@
  * Tests the library manager's settings page, embedded through its loader, against the shared
  * Settings.Default. Settings are reset before and after each test so values from other tests or
  * runs don't leak in. Open connects the sink, creates the window under a native parent and finds
- * the page on the GUI thread, where all control access then runs. The test seeds settings, checks
- * the page shows them, edits the controls, saves through the loader and waits for the stored
- * values. It then reloads the settings and opens a second loader to check the values read back.
+ * the page on the GUI thread, where all control access then runs. Both tests start from the same
+ * seeded settings and edit the same controls. One restores them all with the Default button. The
+ * other saves through the loader, waits for the stored values, reloads the settings and opens a
+ * second loader to check the values read back.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
     public LibraryConfigurationTests()
     {
       Settings.Default.Reset();
+      // The values every test starts from; EditAll changes each of them.
+      Settings.Default.Author = "Ann";
+      Settings.Default.Company = "Works";
+      Settings.Default.DeleteKey = new JVShortcut("Ctrl+D");
     }
 
     public void Dispose()
@@ -70,11 +75,42 @@
       return (T)page.Controls.Find(name, true).Single();
     }
 
+    /// <summary>What the page shows in each control that EditAll changes.</summary>
+    private static string[] Shown(Control page)
+    {
+      var names = new[] { "Author", "Company", "SearchForCounter", "DescendingOrder", "OpenControlConfigAutomatically", "DeleteKey" };
+      return names.Select(name =>
+      {
+        var row = Row<Control>(page, name);
+        var box = row as CheckBox;
+        // The name goes along, so a failed comparison tells which control differs.
+        return name + ": " + (box == null ? row.Text : box.Checked.ToString());
+      }).ToArray();
+    }
+
+    /// <summary>Edits the controls of the page without saving. Call it on the GUI thread.</summary>
+    private static void EditAll(Control page)
+    {
+      Row<TextBox>(page, "Author").Text = "Bob";
+      Row<TextBox>(page, "Company").Text = "ACME";
+      Row<TextBox>(page, "SearchForCounter").Text = "500";
+      Row<CheckBox>(page, "DescendingOrder").Checked = true;
+      // Flipped from its stored value, so the change shows whatever the default is.
+      Row<CheckBox>(page, "OpenControlConfigAutomatically").Checked = !Settings.Default.OpenControlConfigAutomatically;
+
+      // the "..." button of the delete key opens the shortcut pop-up, where Shift is added
+      var deleteKey = Row<JVExtendedTextBox>(page, "DeleteKey");
+      // Ctrl+D with Shift added gives Ctrl+Shift+D.
+      Click(deleteKey.Controls.OfType<Button>().Single());
+      var popup = Application.OpenForms.OfType<JVShortcutSelection>().Single(form => form.Visible);
+      popup.Controls.Find("checkboxShift", true).OfType<CheckBox>().Single().Checked = true;
+      Click(popup.Controls.Find("bOK", true).OfType<Button>().Single());
+      Assert.Equal("Ctrl+Shift+D", deleteKey.Text);
+    }
+
     [Fact]
-    public void Settings_and_shortcuts_are_shown_changed_saved_and_read_back_and_Default_restores_the_saved_ones()
+    public void Settings_and_shortcuts_are_shown_and_Default_restores_all_of_them()
     {
-      Settings.Default.Author = "Ann";
-      Settings.Default.DeleteKey = new JVShortcut("Ctrl+D");
       using (var loader = new JVLibMgrConfigurationLoader())
       {
         var page = Open(loader);
@@ -82,30 +118,28 @@
         {
           Assert.Equal("Ann", Row<TextBox>(page, "Author").Text);
           Assert.Equal("Ctrl+D", Row<JVExtendedTextBox>(page, "DeleteKey").Text);
-          Row<TextBox>(page, "Author").Text = "Bob";
+          Assert.Equal("Works", Row<TextBox>(page, "Company").Text);
+          string[] saved = Shown(page);
+          EditAll(page);
           // Default puts back the saved settings, so the unsaved "Bob" reverts to "Ann".
           page.Controls.Find("bDefaultConfig", true).OfType<Button>().Single().PerformClick();
           Assert.Equal("Ann", Row<TextBox>(page, "Author").Text);
 
-          Row<TextBox>(page, "Author").Text = "Bob";
-          Row<TextBox>(page, "Company").Text = "ACME";
-          Row<TextBox>(page, "SearchForCounter").Text = "500";
-          Row<CheckBox>(page, "DescendingOrder").Checked = true;
-          // Flipped from its current value, so the change shows whatever the default is; the
-          // expected value is taken again before saving.
-          Row<CheckBox>(page, "OpenControlConfigAutomatically").Checked = !Settings.Default.OpenControlConfigAutomatically;
+          // The other controls, the shortcut included, revert as well.
+          Assert.Equal(saved, Shown(page));
+        });
+      }
+    }
 
-          // the "..." button of the delete key opens the shortcut pop-up, where Shift is added
-          var deleteKey = Row<JVExtendedTextBox>(page, "DeleteKey");
-          // Ctrl+D with Shift added gives Ctrl+Shift+D.
-          Click(deleteKey.Controls.OfType<Button>().Single());
-          var popup = Application.OpenForms.OfType<JVShortcutSelection>().Single(form => form.Visible);
-          popup.Controls.Find("checkboxShift", true).OfType<CheckBox>().Single().Checked = true;
-          Click(popup.Controls.Find("bOK", true).OfType<Button>().Single());
-          Assert.Equal("Ctrl+Shift+D", deleteKey.Text);
-        });
-        // Read before saving, while Settings still holds the old value.
-        bool open = !Settings.Default.OpenControlConfigAutomatically;
+    [Fact]
+    public void Changed_settings_are_saved_and_all_of_them_are_read_back()
+    {
+      // Read before saving, while Settings still holds the old value.
+      bool open = !Settings.Default.OpenControlConfigAutomatically;
+      using (var loader = new JVLibMgrConfigurationLoader())
+      {
+        var page = Open(loader);
+        Gui.Run(() => EditAll(page));
         loader.SaveConfiguration();
         Host.WaitUntil(() => Settings.Default.Author == "Bob");
         Gui.Run(() => { }); // the page saves on the GUI thread: wait until the file is written
@@ -125,7 +159,11 @@
         Gui.Run(() =>
         {
           Assert.Equal("Bob", Row<TextBox>(page, "Author").Text);
+          Assert.Equal("ACME", Row<TextBox>(page, "Company").Text);
+          // The stored counter, not the 500 that was typed.
+          Assert.Equal("10", Row<TextBox>(page, "SearchForCounter").Text);
           Assert.True(Row<CheckBox>(page, "DescendingOrder").Checked);
+          Assert.Equal(open, Row<CheckBox>(page, "OpenControlConfigAutomatically").Checked);
           Assert.Equal("Ctrl+Shift+D", Row<JVExtendedTextBox>(page, "DeleteKey").Text);
         });
       }
